Every value lookup on a tile counts connectors that are already linked to another tile. Matching and scoring code usually wants an open end carrying a given number. On a double whose left end is taken, the value lookup still returns that taken end. Asking whether a tile has a value says yes even when the only end with it is occupied. Callers have to filter by the connector's link themselves and then convert back to an index before they can connect. The tile should answer these open-end questions itself and link by value. The existing lookups must keep behaving exactly as they do now.

Today a tile keeps its ends in the Connectors array: Left and Right from the constructor, plus Top and Bottom after MakeSpinner. GetConnectorWithValue returns the first connector whose Value matches, and HasConnectorWithValue answers the same question as a boolean. Neither looks at whether the connector is already linked. The doc comment even states that on a double the left connector is found first. For a double lying on the table with its left side attached, that is the wrong end.

The cause is simply that the value lookups were written for a tile in hand, where every end is open. Once the board starts linking tiles, "which end carries this number" and "which end can still take a tile with this number" are different questions. The class only answers the first one. The program already reads the link state elsewhere: one view checks `Connectors.Any(i => i.Connected != null)`, and highlighting filters on `IsTail`. So filtering on `Connected == null` is an established way to ask whether an end is free. Each of those callers probably repeats its own version of the filter.

I do not want to change GetConnectorWithValue or HasConnectorWithValue themselves. The table layout returns `selectedTile.GetConnectorWithValue(connector.Value)` for a tile that is still in hand, and the controller asks `tile.HasConnectorWithValue(branch.Tail.Value)` for hand tiles too. Those callers get correct answers now, and silently narrowing the old methods could change what they receive. A boolean parameter on the existing method would also blur its contract. So I am adding separate free-end lookups beside the old ones and leaving the old ones exactly as they are. I will extend the old doc comment to say that linked connectors count, and to point at the free variant.

The pieces are these. First, an enumeration of the connectors whose Connected is null, in array order. Second, a first-match lookup and a boolean check over that enumeration. Third, two properties telling whether any end is still open and how many are. Fourth, a connect-by-value method that finds the first free end with the value, calls Connect on it the same way ConnectTile does, and returns it. If no free end carries the value, it throws an ArgumentException, the same exception type the opposite-index switch already uses for bad input. The message names the value and the tile, using the existing ToString. The header comment changes to mention the free variants. The enumeration needs System.Collections.Generic for IEnumerable, so that import is added as well.

Take a [4|4] double whose Left connector is linked and whose Right connector is not. Today GetConnectorWithValue(4) returns Left and HasConnectorWithValue(4) returns true. Both stay that way. The new free lookup for 4 skips Left and returns Right. The new boolean is true, the free count is 1, and connecting by value 4 links Right. Now take a [3|5] tile whose Right end is linked. HasConnectorWithValue(5) is still true. The free check for 5 is false and the free lookup returns null. Connecting by value 5 throws with the message "No free connector with value 5 on Tile [3, 5]".

Spinners need care because MakeSpinner replaces the array instead of extending it. All of the new members read the Connectors property at call time, so they always see the current array, including Top and Bottom once the tile is a spinner. Suppose a [6|6] spinner has Left and Right linked. The free lookup for 6 returns Top, because Top comes before Bottom in the array. The free count is 2. Before MakeSpinner the same tile would report no free ends at all, which is correct for a plain tile.

Whether Connect also sets Connected on the other tile's connector is decided inside TileConnector, which I am not touching. The new method links only its own end and leaves the rest to Connect, exactly as ConnectTile does. If Connect updates only one side, that behaviour is unchanged and is probably handled by the board. I keep the free check at `Connected == null` instead of involving IsTail, because IsTail's exact meaning lives in the connector class and is probably about branch ends rather than raw link state.

Nothing visible to existing callers changes. The constructor, MakeSpinner, GetConnector, GetOppositeConnector, the old value lookups and ToString keep their results and exceptions. The class's public names are untouched. Everything new is additive, so the hand and proxy tile lists, the highlighting code and the layout code compile and behave as before.

Tests should cover these cases. A fresh tile reports both ends free, with a count of 2. On a double with Left linked, the free lookup returns Right while the old lookup still returns Left. On a spinner with Left and Right linked, the free lookup returns the Top connector and the count is 2. Connecting by value on a tile without a free matching end throws ArgumentException and links nothing. A successful connect-by-value returns the connector it linked, and that connector no longer appears among the free ones.

@@ -1,9 +1,11 @@
 /*
  * Models one domino as two connectors carrying its face values; there become four when the tile is
  * made a spinner. Board code links tiles through these connectors. Lookups by index or by value
- * let scoring and matching find the end that pairs with a given number.
+ * let scoring and matching find the end that pairs with a given number; the free variants skip
+ * ends that are already linked to another tile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RewardedVideo;
 namespace DominoLogic {
@@ -22,6 +24,18 @@
         public bool IsCentric { get; set; }
 
         public bool IsOnTable { get; set; }
+
+        /// <summary>
+        /// True while at least one connector is not linked to another tile. A spinner's top and
+        /// bottom connectors count once MakeSpinner has added them.
+        /// </summary>
+        public bool HasFreeConnector {
+            get { return GetFreeConnectors().Any(); }
+        }
+
+        public int FreeConnectorCount {
+            get { return GetFreeConnectors().Count(); }
+        }
 
         public Tile(int faceValue1, int faceValue2) {
             IsDouble = faceValue1 == faceValue2;
@@ -58,6 +72,19 @@
         }
 
         /// <summary>
+        /// Links the first free connector that carries the value, so a caller matching by number
+        /// does not have to work out the index. Returns the connector that was linked.
+        /// </summary>
+        public TileConnector ConnectTileAtValue(int value, TileConnector connectingTileConnector) {
+            TileConnector connector = GetFreeConnectorWithValue(value);
+            if (connector == null) {
+                throw new ArgumentException("No free connector with value " + value + " on " + this);
+            }
+            connector.Connect(connectingTileConnector);
+            return connector;
+        }
+
+        /// <summary>
         /// The index goes straight into Connectors, so Top and Bottom exist only after MakeSpinner.
         /// </summary>
         public TileConnector GetConnector(int connectorIndex) {
@@ -70,7 +97,8 @@
 
         /// <summary>
         /// Returns null when no connector has the value. On a double, the left connector is found
-        /// first.
+        /// first. Connectors that are already linked count as well; GetFreeConnectorWithValue skips
+        /// them.
         /// </summary>
         public TileConnector GetConnectorWithValue(int value) {
             return Connectors.FirstOrDefault(i => i.Value == value);
@@ -78,6 +106,26 @@
 
         public bool HasConnectorWithValue(int value) {
             return Connectors.Any(i => i.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the connectors that are not linked to another tile yet, in connector index order.
+        /// </summary>
+        public IEnumerable<TileConnector> GetFreeConnectors() {
+            return Connectors.Where(i => i.Connected == null);
+        }
+
+        /// <summary>
+        /// Like GetConnectorWithValue, but skips connectors that are already linked. Returns null when
+        /// no free connector has the value. On a double whose left end is linked, the right end is
+        /// returned.
+        /// </summary>
+        public TileConnector GetFreeConnectorWithValue(int value) {
+            return GetFreeConnectors().FirstOrDefault(i => i.Value == value);
+        }
+
+        public bool HasFreeConnectorWithValue(int value) {
+            return GetFreeConnectors().Any(i => i.Value == value);
         }
 
         private int GetOppositeConnectorIndex(int connectorIndex) {
